The order detail dialog that lists purchasing officers, inspectors, vendors or sub-payees is display-only. A user can see the rows but cannot choose one, so any screen that wants someone from this list has to build its own lookup. The dialog should let a user pick a row by double-clicking it. The form should then close with OK and make the picked id and name, exactly as shown, available to the caller. Closing the dialog with its close button should still pick nothing, and screens that only open it to look must behave exactly as they do now.

Today the form is purely a viewer. The header comment says so in its first words, "with no way to pick", and the class summary calls it read-only. The constructor only runs InitializeComponent and stores the four strings that Load later uses to fill the grid. The close button's handler is just this.Close(). Nothing listens to the grid. A double-click on a row does nothing, and nothing the form exposes lets a caller learn which row the user was looking at. The dialog already holds the two values a caller would want in each row, the id in column 0 and the name in column 1, so the missing piece is small. The form needs a way to say "this one" and hand the values back.

Every caller I know of opens the form with ShowDialog() and throws away the result. That suits the usual WinForms picker pattern: set DialogResult to OK, close, and let the caller read public properties afterwards. I will add two read-only public properties, SelectedId and SelectedName, with private setters. Both stay null until something is picked. A caller that wants a pick can then check ShowDialog() == DialogResult.OK and read them. The existing calls compile unchanged and keep working as they do now.

The trigger is a double-click on a row. I hook CellDoubleClick in the constructor right after InitializeComponent, so it is attached once, before Load binds the table. I considered the Enter key as a second trigger, but DataGridView treats Enter as a navigation key. Whether the form ever gets to see it depends on edit state and on whatever the shared styling call sets. So I leave Enter out rather than add something that might not fire. I also considered copying the values from the source DataTable inside Load. But the grid cells are exactly what the user sees, and Load builds the grid from only two columns. Reading the cells keeps the pick in step with the display and avoids keeping a second copy of the rows.

Reading the cells has one consequence to spell out. For inspectors, Load appends " (type)" to the name when the source row has a type. So SelectedName for an inspector is the decorated text. For example, the name "A" with type "B" is picked as "A (B)". I document that on the properties rather than strip it, because stripping would mean guessing at the format. The id column is never decorated, so a caller that needs an exact key should use SelectedId.

There are two edge cases in the handler. A double-click on a column header arrives with RowIndex -1. Indexing Rows with that would throw, so the handler returns early. If the grid allows adding rows, it shows a trailing blank row with IsNewRow true. That row holds no entry, so it picks nothing either. I do not filter on ColumnIndex, so a double-click on the row header still picks that row, which seems right. The cell values are strings that Load put into a string-typed table. Still, Convert.ToString turns any null into an empty string rather than throwing.

For closing, setting DialogResult on a form shown with ShowDialog ends the modal loop and closes it. On a form shown with Show it does not. So when Modal is false the handler calls this.Close() itself. That way the form behaves the same whichever way it is opened, and the OK result is already set before Close runs.

The close button stays as it is. Under ShowDialog, closing without a result gives DialogResult.Cancel, and SelectedId and SelectedName stay null. That is the "picks nothing" case the task asks for. The test that opens the dialog reads Rows[0].Cells[1] and then calls p.Close(). It never double-clicks, so it sees the same grid and the same close as before.

Here is a worked example. A vendor list (TypeData "2", TypeList "3") shows one row with id "V001" and name "Vendor One". Now a double-click on it does nothing, and after the close button ShowDialog returns Cancel with no way to know about V001. With the change, the same double-click sets SelectedId to "V001" and SelectedName to "Vendor One", and the dialog returns OK and closes. A double-click on the "รหัส" header instead leaves both properties null and the form open.

The comments need updating. The file header's "with no way to pick" becomes false, so I reword it and describe the double-click and the close button's "picks nothing". The class summary's "read-only" becomes false as well. The grid is still not editable, but the form now has a pick action, so I reword that sentence too. The fields' comment, "Set once by the constructor and read only by Load", is still true, because the new properties are separate and only the handler sets them.

A test should pin down four things. A double-click on row 0 sets both properties to that row's cell texts, returns OK and closes the form. A double-click with RowIndex -1 leaves them null and the form open. An inspector row with a type yields the decorated name. The close button yields Cancel and null properties. The existing test that reads Cells[1] and closes must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows, with no way to pick, the ids and names stored against one order. Load chooses a source by
+ * Shows the ids and names stored against one order and lets one be picked. Load chooses a source by
  * TypeList: one of three shared lookups, or an inline query for sub-payees, each with its own
  * column names. It copies the chosen two columns into a two-column table whose headers depend on
- * TypeData and binds it to the grid. The close button only closes the form.
+ * TypeData and binds it to the grid. Double-clicking a row picks it: the shown id and name are kept
+ * and the form closes with OK. The close button only closes the form and picks nothing.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 namespace finance_project
 {
     /// <summary>
-    /// Shows, read-only, the people attached to one order. sTypeData is the kind of name listed
+    /// Shows the people attached to one order and lets the user pick one by double-clicking its
+    /// row; the grid itself is not editable. sTypeData is the kind of name listed
     /// ("1" staff, "2" vendors, "3" sub-payees) and sTypeList which list: "1" purchasing officers
     /// (po_mid_commit), "2" inspectors (po_mid_check), "3" vendors (po_parties), "4" sub-payees
     /// (po_sub_parties). Rows are matched on project and order number, as SelectPartiesById
@@ -25,9 +27,19 @@
         /// </summary>
         string TypeData, TypeList, ProjectID, PoIdDept;
 
+        /// <summary>
+        /// The id and the name exactly as shown in the picked row (an inspector's name keeps its
+        /// " (type)" suffix). Both stay null until a row is double-clicked; the form then closes
+        /// with DialogResult.OK.
+        /// </summary>
+        public string SelectedId { get; private set; }
+        public string SelectedName { get; private set; }
+
         public boxDataPo(string sTypeData, string sTypeList, string sProjectID, string sPoIdDept, string sProject_actID)
         {
             InitializeComponent();
+            // The grid is filled in Load, so the pick handler is hooked up here, once.
+            dgMain.CellDoubleClick += dgMain_CellDoubleClick;
             TypeData = sTypeData;
             TypeList = sTypeList;
             ProjectID = sProjectID;
@@ -109,5 +121,29 @@
         {
             this.Close();
         }
+
+        private void dgMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicks on the column headers come in with RowIndex -1 and pick nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dgMain.Rows[e.RowIndex];
+            // The blank row the grid may show for adding data holds no entry.
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            SelectedId = Convert.ToString(row.Cells[0].Value);
+            SelectedName = Convert.ToString(row.Cells[1].Value);
+            // Shown with ShowDialog, setting the result closes the form; shown with Show it does
+            // not, so it is closed here.
+            this.DialogResult = DialogResult.OK;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
     }
 }
